The line style class says it exists so styles can be compared by how they look, but the only comparison it offers is by name. A cleanup pass that wants to find duplicate styles (for example, imported styles that draw exactly like an existing one under a different name) has no way to ask "do these two draw the same?". We need a check that compares two styles by their projection pattern, weight and colour, ignoring names, and lets the caller choose to disregard colour when it does not matter.

Today the class gathers everything that decides how a line style draws: the projection pattern id, its name and segment list, the projection line weight and the line colour. The header comment describes this as holding the values "so styles can be compared by how they look". Yet the only comparison in the class is `Equals`, and its doc comment says plainly that it looks only at the name, so two instances with the same name but a different pattern, weight or colour are equal. Nothing compares appearance. Any caller that wants to merge visually identical styles has to repeat the comparison itself and get the details right.

I don't want to change `Equals`. `GetHashCode` hashes the name to match it, and hash sets and dictionary keys depend on that pairing. The uses show `LineStyleInfo.Name` reading `Data.LineStyleName` and the swap utilities treating styles as named entities, so name identity is what the rest of the program expects. A separate public method, `HasSameAppearance(LineStyleData other, bool ignoreColor = false)`, leaves equality alone and makes the visual question explicit. The optional flag has a default, so existing callers see no change and the common call reads simply.

The first design choice is what "same pattern" means. The code offers two candidates: `LinePatternName` and `PatternSegments`. I'll compare segments, not names. Comparing by pattern name would miss exactly the case a cleanup tool cares about most. Imported or copied patterns often carry a different name but the same dash and space sequence. Two patterns with identical segments draw identically whatever they are called. So the new method compares the segment lists element by element: same count, then for each position the same `Type` and a `Length` within a small tolerance. Lengths are doubles in internal units, and an exact `==` would fail on values that went through unit conversion. I'll add a private constant `SegmentLengthTolerance` of `1e-9` and compare with `Math.Abs`. `System` is already imported, so no new using is needed.

The second choice is how solid lines compare. The document-reading constructor already records a missing pattern element as "Solid" with an empty segment list, and its comment says this keeps the values non-null for the name comparison in the cleanup command. An empty list naturally compares equal to another empty list, so two solid styles match. The other constructor stores whatever it is given, and `patternSegments` could be null there. The helper therefore reads a null list as empty, which is the same representation of solid that the other constructor produces. I'll extend that constructor comment so it no longer suggests the name comparison is the only reason for the empty list.

Weight is `int?`, and `!=` on nullable ints does the right thing: null equals null, and null differs from any number. No helper is needed there.

Colour is the awkward part. `Color` is a Revit API class, not a value type, so reference comparison is meaningless. The method compares `Red`, `Green` and `Blue` instead. Before touching the channels, the helper handles a null colour (possible through the value constructor or the public `LineColor` setter) and checks `IsValid` on both. Two invalid colours count as matching, and one valid with one invalid do not. This avoids reading channels from a colour that carries no value. When `ignoreColor` is true, the colour check is skipped entirely, and the method decides on pattern and weight alone.

Take two example inputs. Style A is named "Dash Fine" and has segments Dash 0.0104 and Space 0.0052 under a pattern named "Dash 1/8", weight 3 and colour 0,0,0. Style B is named "IMPORT-DASH" and has the same two segments under a pattern named "Dash 2", weight 3 and colour 0,0,0. Today `Equals` returns false because the names differ, and the class has nothing else to say about them. With the new method, `A.HasSameAppearance(B)` returns true because the segments, weight and colour all agree. If B's colour is changed to 255,0,0, the call returns false, and `A.HasSameAppearance(B, ignoreColor: true)` returns true again. If B's weight is changed to 4 instead, both calls return false.

The method also returns false for a null argument and true for the same instance. Weight is checked first because it is the cheapest test, segments second, and colour last. The order affects only speed, not the result. Names, including `LinePatternName`, are deliberately not part of the comparison, and the doc comment says so, so nobody assumes otherwise. Pattern ids are not compared either, since a style in one document and a copy in another could point at different ids for the same pattern.

Beyond the method and its two private helpers, some text has to change. The header comment should say that a separate check compares styles by appearance, so "compared by how they look" becomes true of the class. The `Equals` doc comment should point readers who want a visual comparison to the new method. No caller changes, and no existing result, exception or default moves.

A test should pin down several cases. Two styles with different names and pattern names but identical segments, weight and colour compare as the same appearance, while `Equals` stays false. Segment lengths that differ by less than the tolerance still match, and lengths that differ by more do not. Two solid styles match, including one built with a null segment list. A colour difference fails by default and passes with `ignoreColor`. A weight of null against 3 fails. A null argument returns false rather than throwing.

@@ -2,7 +2,8 @@
  * Holds one Revit line style together with its projection pattern, weight and colour, so styles
  * can be compared by how they look. One constructor takes every value directly. The other reads
  * the values from a GraphicsStyle and its category in a given document. Two instances are equal
- * when their names are equal.
+ * when their names are equal. A separate check compares two styles by appearance alone: pattern
+ * segments, weight and, unless the caller opts out, colour.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,6 +22,8 @@
         public GraphicsStyle GraphicsStyle { get;  set; }
         public int? LineWeight { get; set; }
         public Color LineColor { get; set; }
+
+        private const double SegmentLengthTolerance = 1e-9;
 
         /// <summary>
         /// Stores each argument exactly as given, with no lookup in the document.
@@ -58,7 +61,8 @@
             var linePattern = LinePatternElement.GetLinePattern(revitDoc, LinePatternId);
             // When no pattern element is found for the id, the style is recorded as "Solid" with
             // an empty segment list. This keeps LinePatternName and PatternSegments non-null for
-            // the name comparison in the cleanup command.
+            // the name comparison in the cleanup command, and the empty list is what the
+            // appearance check treats as a solid line.
             if (linePattern == null)
             {
                 LinePatternName = "Solid";
@@ -71,8 +75,30 @@
             }
         }
         /// <summary>
+        /// Returns true when the other style draws the same way: the same pattern segments,
+        /// the same projection weight and, unless ignoreColor is set, the same colour. Names,
+        /// including the pattern name, are not compared, so two patterns with different names
+        /// but identical segments count as the same look.
+        /// </summary>
+        public bool HasSameAppearance(LineStyleData other, bool ignoreColor = false)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+
+            if (LineWeight != other.LineWeight)
+                return false;
+
+            if (!SegmentsMatch(PatternSegments, other.PatternSegments))
+                return false;
+
+            return ignoreColor || ColorsMatch(LineColor, other.LineColor);
+        }
+
+        /// <summary>
         /// Equality looks only at the name. Two instances with the same name but different pattern,
-        /// weight or colour are equal.
+        /// weight or colour are equal. Use HasSameAppearance to compare styles by how they look.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,5 +116,34 @@
             // the same name as one entry.
             return LineStyleName.GetHashCode();
         }
+
+        private static bool SegmentsMatch(List<LinePatternSegment> first, List<LinePatternSegment> second)
+        {
+            // A missing list is read as an empty one, which is how a solid line is recorded.
+            var a = first ?? new List<LinePatternSegment>();
+            var b = second ?? new List<LinePatternSegment>();
+            if (a.Count != b.Count)
+                return false;
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].Type != b[i].Type)
+                    return false;
+                if (Math.Abs(a[i].Length - b[i].Length) > SegmentLengthTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ColorsMatch(Color first, Color second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            if (!first.IsValid || !second.IsValid)
+                return first.IsValid == second.IsValid;
+            return first.Red == second.Red
+                && first.Green == second.Green
+                && first.Blue == second.Blue;
+        }
     }
 }
